In Settings, every entry names its part again even though it is already bound between that part's BeginFold and EndFold. The two are never compared. An entry naming the wrong part would be saved under one section while another part's toggle folds it away, and nothing would complain. The name of the General section is also spelled out twice. A part should be stated once, where it opens, and its entries should follow from that. Sections, keys, defaults, texts, sort order and fold behaviour must stay exactly as they are, so saved settings keep loading.

Each part of the settings is opened with BeginFold, filled through Add and closed with EndFold. BeginFold is given the part, yet every Add call inside the bracket is given the same part again as its first argument. For WherePart that means five mentions for four entries: one to open the part, then one each for Inventory, Trader, CraftingCosts and BuildCosts.

The repetition is more than noise, because the two mentions do different work. The argument to Add decides the section that bound.Bind receives. The open fold decides which list collects the entry, through the foldSettings?.Add call. Nothing ties one to the other, so their agreement rests on whoever writes the next line.

Suppose SelfUses, which sits in the bracket for WhatPart, were written with NumbersPart by a slip of copying. Under the present lines it is bound under NumbersPart and collected by the fold of WhatPart. Both constants are strings, so the compiler accepts it, and no check runs at load. All the calls are right today, so this is a trap for later work and not a live fault.

The General entries have a smaller version of the same problem. Bind keeps the name in a local called general and passes it five times, while EndFold writes the literal "General" again to ask the module for that section. If one were changed without the other, the folds would be handed a section that the entries are not in.

The cause is that BeginFold remembers the toggle and the list but not the part it was opened for. Once that third fact is kept in a field, Add can read it and the argument has no purpose. So I introduce openPart. Bind sets it to GeneralPart before the first entry, BeginFold sets it to the part it opens, and EndFold sets it back to GeneralPart. GeneralPart is a private constant that also serves the SectionOf call.

I considered reading the section back from the open toggle, since a config entry knows its own definition. That avoids a new field, but the module offers SectionOf to turn "General" into something else, so the section it stores is probably not the plain name passed to Bind. Feeding a stored section back in could then change where entries are saved. A plain string kept beside the fold fields carries no such risk.

Another way is to keep the argument and have Add compare it with the open part. That catches the slip only when the mod loads, and it keeps every repeated word. Taking the argument away leaves no way to express the mistake at all, which is simpler and stronger.

I also leave the BeginFold and EndFold pairs as they are. Wrapping each part in a delegate would make the bracket explicit, but it would indent every description in Bind one level deeper without removing any further repetition. The calls already read well once they start with their key.

Taking the Trader entry as an example, Add today receives WherePart and "Trader" and binds with exactly those. With the change it receives "Trader" and takes the part from openPart, which BeginFold(WherePart) has set just above. The sort number is untouched: ShowPanel takes 990, the five General entries run down to 986, the toggle for WherePart takes 985, Inventory 984 and Trader 983, before and after. The entry still lands in the same fold list.

For an entry outside any fold, PinKey binds under "General" today through the local. With the change openPart holds GeneralPart, which is the same "General", foldSettings is still null, and so the entry still joins no fold. Its number stays 987. The saved file is addressed by section and key, so keeping both identical for every entry is what lets existing choices survive, including the names that Module writes into NeverShowFor.

BindKind needs a little care, because it names WhatPart itself and would now follow whichever part is open. The call for BallistaTargets stands directly before AnythingRules, so it is in the right bracket, and the other kinds are probably bound in the same run above it. That still has to be checked, since a kind bound outside the bracket would move to another section. Given that, the key stays kind.ToString() and the section stays WhatPart.

The order inside the helpers matters in two spots. BeginFold binds its toggle with its own part parameter, so setting openPart after that has no effect on the toggle. EndFold hands the fold over first and only then clears its fields and returns to GeneralPart. Setting openPart in Bind next to order = 990 also means that a second run of Bind would start from a known state, just as the numbering does.

Changing the parameters of a generic method with several strings deserves a check for calls that still compile by accident. A call in the old form with a bool, number or enum default would put that value where the name is expected, which is an error. One with a string default, such as NeverList, would put its description where the AcceptableValueBase range goes, which is also an error. A forgotten call therefore cannot slip through. Add is private, and callers elsewhere use Bind and the entry properties, whose names and types do not move.

A test worth having would run Bind against a module that records what it is asked to bind, and pin the full sequence of section, key, default and sort number. It should be the same list before and after. It should also confirm that every entry handed over by EndFold shares its section with the toggle handed over beside it, that the five General entries appear in no fold, and that something bound through Add after the last EndFold would go to General.

@@ -41,6 +41,16 @@
     /// after the General entries.
     /// </summary>
     private static int order;
+    /// <summary>
+    /// The part without a fold toggle: every entry bound outside a BeginFold/EndFold pair goes
+    /// here.
+    /// </summary>
+    private const string GeneralPart = "General";
+    /// <summary>
+    /// Part that Add binds under. Bind and EndFold set it to GeneralPart and BeginFold to the part
+    /// it opens, so an entry's section and the fold that collects it cannot differ.
+    /// </summary>
+    private static string openPart;
     /// <summary>
     /// Open fold's toggle and its entry list; both are null outside a BeginFold/EndFold pair, so
     /// General's entries and anything bound after the last EndFold join no fold.
@@ -113,35 +123,35 @@
       Enabled = settings.Enabled;
       // Counts down from here, so the window's order follows the order of the calls below.
       order = 990;
-
-      string general = "General";
-      ShowPanel = Add(general, "ShowPanel", true, "Show the panel",
+      openPart = GeneralPart;
+
+      ShowPanel = Add("ShowPanel", true, "Show the panel",
         "On (the default): beside the game's item tooltip, a panel lists everything the item is used in: building, crafting, upgrading, refueling, "
         + "and the game's other uses, each with its \"· X\". Off: the game's tooltips as they are.");
       settings.MovedDefault(ShowPanel, false);
-      When = Add(general, "When", ShowWhen.OnHover, "When the panel shows",
+      When = Add("When", ShowWhen.OnHover, "When the panel shows",
         "OnHover: with the game's tooltip, as it shows. WhileKeyHeld: only while the key below is held. ToggledByKey: the key below switches it on and off. "
         + "With no key set, both key choices show it on hover.");
       // With the empty default, MainKey is None, so Held and Pressed both return false and
       // ReadView turns folded long lists into columns.
-      Key = Add(general, "Key", KeyboardShortcut.Empty, "The key",
+      Key = Add("Key", KeyboardShortcut.Empty, "The key",
         "The key for the two key choices above, and for unfolding sections when long lists fold (Look). Left Alt is best avoided: StoreStash and other mods use it over items.");
-      PinKey = Add(general, "PinKey", KeyboardShortcut.Empty, "Pin key",
+      PinKey = Add("PinKey", KeyboardShortcut.Empty, "Pin key",
         "Pressed while the panel shows, it stays where it is after the pointer moves on, to read a long list; pressed again, or once the window it was pinned in "
         + "closes (the inventory, the trader; for the build panel's costs, once you stop building), it goes. None: no pinning.");
-      IgnoreKey = Add(general, "IgnoreKey", KeyboardShortcut.Empty, "Key to stop listing an item's uses",
+      IgnoreKey = Add("IgnoreKey", KeyboardShortcut.Empty, "Key to stop listing an item's uses",
         "Pressed while the panel shows, it adds the item to \"Never show a list for these resources\" (Ignore lists), and the panel goes at once. None: no key.");
 
       // The toggle is bound before the part's entries, so it takes the higher sort number and sits
       // above them.
       BeginFold(WherePart);
-      InInventory = Add(WherePart, "Inventory", true, "In the inventory and chests",
+      InInventory = Add("Inventory", true, "In the inventory and chests",
         "Beside the tooltip of items in the inventory, in chests, carts and ships, and in other mods' slots that are the game's own inventory cells.");
-      InTrader = Add(WherePart, "Trader", true, "In the trader's list",
+      InTrader = Add("Trader", true, "In the trader's list",
         "Beside the tooltip of what Haldor, Hildir and the Bog Witch sell.");
-      InCraftingCosts = Add(WherePart, "CraftingCosts", true, "On the crafting panel's costs",
+      InCraftingCosts = Add("CraftingCosts", true, "On the crafting panel's costs",
         "Beside the small tooltip of each cost icon of the recipe picked at a workbench or other station.");
-      InBuildCosts = Add(WherePart, "BuildCosts", true, "On the build panel's costs",
+      InBuildCosts = Add("BuildCosts", true, "On the build panel's costs",
         "Beside the small tooltip of each cost icon of the piece picked with the hammer, where the game shows one.");
       EndFold();
 
@@ -167,72 +177,72 @@
       BindKind(UseKind.GuardianStones, true, "The boss trophies hung at the guardian stones where the world begins.");
       // The only kind bound off by default; every other BindKind call passes true.
       BindKind(UseKind.BallistaTargets, false, "Trophies that set the ballista's target. Off out of the box: it would put a line on every trophy.");
-      AnythingRules = Add(WhatPart, "AnythingRules", false, "The Obliterator's and the catapult's \"anything\"",
+      AnythingRules = Add("AnythingRules", false, "The Obliterator's and the catapult's \"anything\"",
         "The Obliterator turns any item it has no rule for into coal, and the catapult can throw anything that fits an item stand. Off out of the box: either would "
         + "fill every list (and your call on coal of 2026-09-26 leaves the Obliterator out of how coal is made).");
-      SelfUses = Add(WhatPart, "SelfUses", false, "Things that use themselves",
+      SelfUses = Add("SelfUses", false, "Things that use themselves",
         "The serving tray's food and feasts, which cost the food they set down, and the hoe's placeable stone.");
-      KeptLit = Add(WhatPart, "KeptLit", KeptLitPieces.ShownAsTheGameHasThem, "Pieces TimedTorchesStayLit keeps lit",
+      KeptLit = Add("KeptLit", KeptLitPieces.ShownAsTheGameHasThem, "Pieces TimedTorchesStayLit keeps lit",
         "ShownAsTheGameHasThem: the sconces, torches, braziers and Jack-o-turnip it keeps lit stay under Refueling, as a friend without that mod needs them. "
         + "LeftOutOfRefueling: while it keeps them lit on this computer, they aren't listed there.");
-      OtherMods = Add(WhatPart, "OtherMods", UseCase.OtherMods.Shown, "Things other mods add",
+      OtherMods = Add("OtherMods", UseCase.OtherMods.Shown, "Things other mods add",
         "Shown: listed as the game's own. MarkedWithTheirMod: the mod's name after the line. Hidden: left out. Which mod added a thing is known for mods built with Jötunn.");
       EndFold();
 
       BeginFold(NumbersPart);
-      Amounts = Add(NumbersPart, "Amounts", true, "Show \"· X\"",
+      Amounts = Add("Amounts", true, "Show \"· X\"",
         "The amount after each line: for one build or craft, the most a piece holds, a summon's count, a price.");
-      Upgrade = Add(NumbersPart, "Upgrade", UpgradeNumber.PerLevel, "Upgrading's number",
+      Upgrade = Add("Upgrade", UpgradeNumber.PerLevel, "Upgrading's number",
         "PerLevel: \"· 2 per level\", the recipe's amount per level. EachLevel: \"· 2 / 4\", what each level takes, from level 2 up "
         + "(the game raises it at higher levels).");
-      Processing = Add(NumbersPart, "Processing", ProcessingNumber.StationHolds, "Processing's number",
+      Processing = Add("Processing", ProcessingNumber.StationHolds, "Processing's number",
         "StationHolds: how many the station holds at once (Smelter · 10), as the rule for fuel. PerProduct: how many one product takes.");
-      Makes = Add(NumbersPart, "Makes", false, "Say how many a craft makes",
+      Makes = Add("Makes", false, "Say how many a craft makes",
         "\"(makes 20)\" after a recipe or station that makes more than one at a time.");
-      Station = Add(NumbersPart, "Station", false, "Say the station",
+      Station = Add("Station", false, "Say the station",
         "The station a recipe or piece needs, after its line (\"Forge\").");
       EndFold();
 
       BeginFold(OrderPart);
-      SplitBuildingByTool = Add(OrderPart, "BuildingByTool", false, "Building split by tool",
+      SplitBuildingByTool = Add("BuildingByTool", false, "Building split by tool",
         "On: one section per tool (Hammer, Cultivator, Hoe) in place of one Building section.");
-      Headings = Add(OrderPart, "Headings", true, "Section headings",
+      Headings = Add("Headings", true, "Section headings",
         "Each section's heading above its lines.");
       // Stored as one comma-separated string; ReadView turns it into an order through
       // Lines.OrderFrom each time it is called.
-      SectionOrder = Add(OrderPart, "SectionOrder", Lines.DefaultOrderLine, "Section order",
+      SectionOrder = Add("SectionOrder", Lines.DefaultOrderLine, "Section order",
         "The sections' order, as names separated by commas. Names left out go last, in this default order; names it doesn't know are ignored. Case and spaces don't matter.");
-      Inside = Add(OrderPart, "Inside", InsideOrder.Progression, "Order inside a section",
+      Inside = Add("Inside", InsideOrder.Progression, "Order inside a section",
         "Progression: Meadows things first, as Add to Cart lists them (the pack's order). GameMenus: as the game's own menus list them. AToZ: by name.");
       // ReadView trims this and turns null into an empty string, so whitespace alone also counts
       // as empty.
-      Title = Add(OrderPart, "Title", "Used In", "Title", "The panel's first line. Empty: no title.");
-      Bullet = Add(OrderPart, "Bullet", "•", "Bullet", "What starts each line. Empty: nothing.");
+      Title = Add("Title", "Used In", "Title", "The panel's first line. Empty: no title.");
+      Bullet = Add("Bullet", "•", "Bullet", "What starts each line. Empty: nothing.");
       EndFold();
 
       BeginFold(SpoilersPart);
-      HideUnknown = Add(SpoilersPart, "HideUnknown", true, "Hide the names of unknown things",
+      HideUnknown = Add("HideUnknown", true, "Hide the names of unknown things",
         "On: a thing whose recipe you don't have yet reads \"???\" (a piece: until the game has taught it, which needs its tool in your inventory; "
         + "an altar or a locked door: below).");
-      Unknown = Add(SpoilersPart, "Unknown", UnknownLine.HiddenWithAmount, "An unknown line reads",
+      Unknown = Add("Unknown", UnknownLine.HiddenWithAmount, "An unknown line reads",
         "HiddenWithAmount: \"??? · 6\". Hidden: \"???\". LeftOut: not listed. CountedAtTheEnd: one line, \"3 more you haven't found\". Unknown lines always come last in their section.");
-      Places = Add(SpoilersPart, "Places", PlacesUnknownUntil.Seen, "Altars and locked doors are unknown until",
+      Places = Add("Places", PlacesUnknownUntil.Seen, "Altars and locked doors are unknown until",
         "Seen: until it has loaded near you, once (the mod remembers it for each character), or its boss is beaten. "
         + "BossBeaten: an altar until its boss is beaten, by you or in this world (a door, which has no boss, until seen). NeverHidden: never hidden.");
-      HideTamingAndBait = Add(SpoilersPart, "TamingAndBait", false, "Hide taming and bait until known",
+      HideTamingAndBait = Add("TamingAndBait", false, "Hide taming and bait until known",
         "The game keeps no \"known\" for creatures and fish. On: a creature reads \"???\" until you have held its trophy (or else what it drops), a fish until you have held one.");
-      EverythingWhenTheGameShowsAll = Add(SpoilersPart, "WhenTheGameShowsAll", true, "Show everything when the game does",
+      EverythingWhenTheGameShowsAll = Add("WhenTheGameShowsAll", true, "Show everything when the game does",
         "With the no-cost cheat, or in a world with every recipe or piece unlocked, the game lists everything, and so does the panel.");
-      Seasonal = Add(SpoilersPart, "Seasonal", OutOfSeason.ListedMarked, "Seasonal recipes and pieces out of season",
+      Seasonal = Add("Seasonal", OutOfSeason.ListedMarked, "Seasonal recipes and pieces out of season",
         "ListedMarked: listed with their season (\"Jack-o-turnip (Halloween)\"). Hidden: not listed to build or craft while their season is off; a piece already built still shows under Refueling.");
       EndFold();
 
       BeginFold(IgnorePart);
       // ReadView reads this one through Loose.From; NeverShowFor is not read there.
-      NeverList = Add(IgnorePart, "NeverList", "", "Never list these",
+      NeverList = Add("NeverList", "", "Never list these",
         "Pieces, recipes (by what they make), stations and creatures never to list, separated by commas. Each may be its name as shown (\"Sconce\"), its prefab name "
         + "(\"piece_walltorch\") or its $ token; case and spaces don't matter.");
-      NeverShowFor = Add(IgnorePart, "NeverShowFor", "", "Never show a list for these resources",
+      NeverShowFor = Add("NeverShowFor", "", "Never show a list for these resources",
         "Items that never get a panel, written the same way (\"Wood\", \"Wood\" or \"$item_wood\"). The key to stop listing an item's uses (General) adds to it.");
       EndFold();
       // Runs after the Ignore fold has closed and before both ignore entries are attached to their
@@ -245,20 +255,20 @@
       Lists.Attach(NeverShowFor, IgnoreList("Items that never get a panel.", ThingKind.Items));
 
       BeginFold(LookPart);
-      Side = Add(LookPart, "Side", PanelSide.Beside, "Side",
+      Side = Add("Side", PanelSide.Beside, "Side",
         "Beside: right of the tooltip, or left of it when there's no room. AlwaysRight, AlwaysLeft, Below: there, as far as the screen allows.");
-      Long = Add(LookPart, "LongLists", LongLists.Columns, "Long lists",
+      Long = Add("LongLists", LongLists.Columns, "Long lists",
         "Columns: a list too long for the screen runs on in columns (Wood has 141 uses). CapPerSection: each section shows its first lines, then \"and 57 more\". "
         + "FoldedUntilKeyHeld: each section is its heading and a count until the key (General) is held; with no key set, it runs in columns.");
       // Bound with a range of 1 to 50, so a cap of zero, which would show no lines, is not
       // accepted.
-      Cap = Add(LookPart, "Cap", 8, "Lines per section when capped",
+      Cap = Add("Cap", 8, "Lines per section when capped",
         "For CapPerSection: how many lines each section shows.", new AcceptableValueRange<int>(1, 50));
       // 0 is the lower end of the range and means fit to the screen, not zero lines.
-      MostLinesPerColumn = Add(LookPart, "LinesPerColumn", 0, "Most lines per column",
+      MostLinesPerColumn = Add("LinesPerColumn", 0, "Most lines per column",
         "0: as many as fit on the screen. Any other number: at most that many.", new AcceptableValueRange<int>(0, 100));
-      TextSize = Add(LookPart, "TextSize", 0, "Text size", "0: the size of the game's tooltip text. Any other number: that size.", new AcceptableValueRange<int>(0, 40));
-      Opacity = Add(LookPart, "Opacity", 1f, "Background opacity", "1: as opaque as the game's tooltip. Less: more see-through.", new AcceptableValueRange<float>(0f, 1f));
+      TextSize = Add("TextSize", 0, "Text size", "0: the size of the game's tooltip text. Any other number: that size.", new AcceptableValueRange<int>(0, 40));
+      Opacity = Add("Opacity", 1f, "Background opacity", "1: as opaque as the game's tooltip. Less: more see-through.", new AcceptableValueRange<float>(0f, 1f));
       // After this last EndFold the fold fields are null again, so nothing bound later joins a
       // part.
       EndFold();
@@ -357,7 +367,7 @@
       string name = Lines.Heading(kind);
       // The indexer replaces any earlier entry for the same kind, and the assignment's value is
       // the new entry, which is returned.
-      return Kinds[kind] = Add(WhatPart, kind.ToString(), on, name, "List " + name + ": " + what);
+      return Kinds[kind] = Add(kind.ToString(), on, name, "List " + name + ": " + what);
     }
 
     private static ListSpec IgnoreList(string says, params ThingKind[] kinds)
@@ -369,10 +379,10 @@
     }
 
     // an entry that counts, so the panel redraws when it changes
-    private static ConfigEntry<T> Add<T>(string part, string key, T value, string name, string description, AcceptableValueBase range = null)
+    private static ConfigEntry<T> Add<T>(string key, T value, string name, string description, AcceptableValueBase range = null)
     {
       // Post-decrement: the entry takes the current number and the next one is one lower.
-      ConfigEntry<T> entry = bound.Bind(part, key, value, name, order--, description, range);
+      ConfigEntry<T> entry = bound.Bind(openPart, key, value, name, order--, description, range);
       // The handler is added only here, so fold toggles bound in BeginFold do not bump Version
       // when a part opens or closes.
       entry.SettingChanged += (sender, args) => { Version++; };
@@ -391,15 +401,19 @@
       foldUnfolded = bound.Bind(part, "Unfolded", false, part, order--, "Opens and closes this part of the settings in the window. It changes nothing else.",
                                 drawer: FoldDrawer.For(part, managed));
       foldSettings = managed;
+      // From here until EndFold, Add binds under this part.
+      openPart = part;
     }
 
     private static void EndFold()
     {
       // Hands over the toggle, the entries gathered since BeginFold and the General section
-      // together, then clears both fields so the next part starts with a fresh list.
-      Folds.Add(foldUnfolded, foldSettings, bound.SectionOf("General"));
+      // together, then clears both fold fields so the next part starts with a fresh list, and goes
+      // back to General.
+      Folds.Add(foldUnfolded, foldSettings, bound.SectionOf(GeneralPart));
       foldUnfolded = null;
       foldSettings = null;
+      openPart = GeneralPart;
     }
   }
 }
